Updating a plug-in tool's data only works for tools at most two levels below a category. A tool nested deeper is silently never found, so its new data is dropped and its How buttons are not refreshed. A grouping tool that has sub tools of its own is never matched by ID either. Also, when the updated tool is hidden by default, the code checks whatever sits first in its list, even if that entry is hidden too, which leaves every How button unchecked. Tools should be found at any depth, and a visible How tool should stay selected whenever one exists.

CategoryUpdateTool is the path by which a plug-in pushes fresh ToolsData back into the application after the structures were copied around, for example after a QueryToolsData round trip. Today it walks every CategoryToolsData in categoryHashtable and searches the ToolsData tree through three hand-written nested loops. At the top level each td is compared by ToolID. If td has SubOrHowTools, each sub is examined, but in two different ways. A sub that has SubOrHowTools of its own is never compared itself, and only its children (the "how" entries) are compared. A sub without children is compared directly. Below the "how" level nothing is searched at all. The inline comment even states it: nesting below two levels is never searched.

That gives two concrete blind spots. Take a category whose tools are arranged as category list → group G → sub-group S → how entry H → tool T. The top loop compares G, then looks at S. S has children, so only its children are compared. T sits under a child of S, so T is never compared, list stays null, UpdateToolsData is never called on T, and the method returns without any sign that anything went wrong. The second blind spot is S-level grouping tools. If the plug-in sends an update for S itself, S is skipped because it has children, and the update is lost in the same silent way.

The cause is that the search is shaped by the depth of the loops rather than by the data. Adding a fourth nested loop would only move the limit one step down, and it would copy the break-propagation dance a fourth time. That dance is already fragile, as the comment about "without this break the outer loops would keep scanning" shows. The tree is recursive through SubOrHowTools, so the search should be recursive too. I am replacing the loops with one private helper that takes a ToolsDataList and returns the list that directly holds the match, or null. For each entry it compares the ToolID, and on a match it calls UpdateToolsData and returns the current list. Otherwise it recurses into that entry's SubOrHowTools before moving on to the next entry.

I deliberately keep the search depth first in list order. The old code does the same thing at the top: for each td it first compares td, then searches under td, and only then moves to the next td. A breadth-first search that compares a whole level before descending would be tidier to explain, but with duplicate IDs it would prefer a later sibling over an earlier child, which is a behaviour change nobody asked for. The returned list also keeps the old meaning. A top-level match yields the category list, a match one level down yields the parent's SubOrHowTools, and so on. Only that group's How buttons are then rechecked, just as before for the cases the old code handled.

One semantic difference is intended. A sub that has children is now compared by ID as well. That is precisely the second blind spot. With unique tool IDs it cannot steal a match from a child, because it and its children carry different IDs.

Because the data is now walked without a fixed depth, I have to think about termination. ToolsData is a reference type here, since the code null-checks it and mutates it through UpdateToolsData. So a plug-in could in principle build a SubOrHowTools list that refers back to an ancestor list. The fixed loops could never loop forever, but a naive recursion could. I considered a maximum depth constant, but any number I pick would be arbitrary. Instead the helper keeps an ArrayList of lists already entered and compares by Object.ReferenceEquals, the same style the file uses for matching dock pane controls. A list reached a second time is skipped. I create this record once per CategoryUpdateTool call and share it across categories, so a list shared between two categories is searched only once. That is harmless, because it held no match the first time either.

Null entries also need care. The old top-level loop calls td.ToolID on every entry and would throw on a null one. The helper skips null entries instead. That is only a difference for malformed lists, where the old code would have thrown a NullReferenceException out of a method that otherwise ignores bad input, starting with its own null-argument check.

The second half of the method decides which How button ends up checked. If toolsData is not hidden by default, it is checked itself. If it is hidden, the old code falls back to list[0] unconditionally. With a list whose entries are A hidden, B visible and C visible, updating A makes first equal to A. The loop only touches non-hidden entries, so B and C are compared against A's ID, both come out unchecked, and the How toolbar shows no selection for the group. The comment's promise that "a visible tool stays selected" only holds when list[0] happens to be visible. Worse, if list[0] is null and some visible entry has a button, first.ToolID throws.

For the fallback, I pick the first entry that is not null, not hidden by default, and actually has a StateButtonTool on the How toolbar. A second private helper does this with the same HowToolbar.Tools lookup by ToolID.ToString() that the checking loop already uses, including its behaviour of yielding null for a missing key. Requiring a button matters. Choosing a visible entry that has no button would again leave every button unchecked. With the new rule, the A/B/C example checks B and unchecks C. When no entry qualifies, first is null. The comparison then guards against null and every How button of the list is unchecked, which matches the old outcome for an all-hidden list without the risk of an exception. When toolsData is visible, first is toolsData exactly as before. A list whose first entry is visible and has a How button also behaves as before, since that entry is the one picked.

The comment above the fallback contains an example about a three-entry list checking list[0]. It becomes false and has to be rewritten to describe the new choice. The search comments that explain the two-level limit and the break propagation disappear with the loops, and a short comment at the call site now says the search goes to any depth and records the list that directly holds the match. I am also extending the XML remarks of CategoryUpdateTool with a paragraph saying the lookup covers all nested lists and that only the holding list's How buttons are rechecked. That is the part a plug-in author would notice.

Nothing about the public surface changes. CategoryUpdateTool keeps its IMDIParent signature and its void return, and it still ignores a null argument. The new helpers are private and sit in their own region after the interface region, so the interface implementation stays readable. CategoryAddTools, UpdateUI and the toolbox methods are untouched, and the callers I know of (UpdateUI, UpdateDocumentUI, ActivateToolboxItem, and the MDIParent constructor from the application) do not go through this path.

A test should pin down several things. A tool three or more levels deep is updated and its enclosing list's How buttons are rechecked. A grouping tool that has children is found and updated by its own ID. For a top-level match, the category list is the one used. A hidden tool whose list starts with another hidden entry leads to the first visible How button being checked. An all-hidden list leaves every button unchecked without throwing. A list containing null entries is searched past them. A SubOrHowTools list that points back to an ancestor makes the call return rather than recurse forever. Whatever the outcome, a tool ID that does not exist anywhere must still leave every button as it was.

@@ -631,6 +631,10 @@
         /// be visible to <b>CyApp</b>. For example that is the case when new <see cref="Brivelin.CyCore.PlugIn.ToolsData"/>
         /// are retrieved while processing a <b>QueryToolsData</b> event.
         /// </para>
+        /// <para>
+        /// The tool is looked up in every category and in all sub and How tool lists nested below it,
+        /// at any depth. Only the How buttons of the list which directly holds the tool are rechecked.
+        /// </para>
         /// </remarks>
         public void CategoryUpdateTool(ToolsData toolsData)
         {
@@ -639,62 +643,18 @@
                 return;
 
             ToolsDataList list = null;
+            // Lists already searched are recorded across all categories, so a list shared by two
+            // categories is searched only once.
+            ArrayList visitedLists = new ArrayList();
             foreach (object o in this.categoryHashtable.Values)
             {
                 CategoryToolsData ctd = o as CategoryToolsData;
                 if (ctd != null && ctd.CategoryTools != null)
                 {
-                    foreach (ToolsData td in ctd.CategoryTools)
-                    {
-                        // A match on a top-level tool records the whole category list as the one
-                        // to refresh, so all its entries are rechecked below.
-                        if (td.ToolID.Equals(toolsData.ToolID))
-                        {
-                            td.UpdateToolsData(toolsData);
-                            list = ctd.CategoryTools;
-                            break;
-                        }
-                        else if (td.SubOrHowTools != null)
-                        {
-                            // Sub tools come in two shapes. Those with their own SubOrHowTools are
-                            // searched one level deeper, and the rest are compared directly.
-                            // Nesting below two levels is never searched.
-                            foreach (ToolsData sub in td.SubOrHowTools)
-                            {
-                                if (sub.SubOrHowTools != null)
-                                {
-                                    foreach (ToolsData how in sub.SubOrHowTools)
-                                    {
-                                        if (how.ToolID.Equals(toolsData.ToolID))
-                                        {
-                                            how.UpdateToolsData(toolsData);
-                                            // The list recorded is the one that holds the match,
-                                            // not the top-level category list, so only that
-                                            // group's How buttons are rechecked.
-                                            list = sub.SubOrHowTools;
-                                            break;
-                                        }
-                                    }
-                                    // Without this break the outer loops would keep scanning after
-                                    // a match and could record a later list instead.
-                                    if (list != null)
-                                        break;
-                                }
-                                else
-                                {
-                                    if (sub.ToolID.Equals(toolsData.ToolID))
-                                    {
-                                        sub.UpdateToolsData(toolsData);
-                                        list = td.SubOrHowTools;
-                                        break;
-                                    }
-                                }
-
-                            }
-                        }
-                        if (list != null)
-                            break;
-                    }
+                    // The category list and every list nested below it are searched, at any depth.
+                    // The list recorded is the one that directly holds the match, not the top-level
+                    // category list, so only that group's How buttons are rechecked below.
+                    list = UpdateToolsDataInList(ctd.CategoryTools, toolsData, visitedLists);
                     if (list != null)
                         break;
                 }
@@ -702,10 +662,12 @@
 
             if (list != null)
             {
-                // If the updated tool is hidden by default, the first entry of its list is checked
-                // instead, so that a visible tool stays selected. For example, updating a hidden
-                // tool in a three-entry list checks list[0] and unchecks the other two.
-                ToolsData first = toolsData.IsHiddenByDefault ? list[0] : toolsData;
+                // If the updated tool is hidden by default, the first entry of its list that is not
+                // hidden and has a How button is checked instead, so that a visible tool stays
+                // selected. For example, updating a hidden tool in a list whose entries are hidden,
+                // visible and visible checks the second entry and unchecks the third. When no such
+                // entry exists, every How button of the list is unchecked.
+                ToolsData first = toolsData.IsHiddenByDefault ? FirstVisibleHowToolsData(list) : toolsData;
                 foreach (ToolsData td in list)
                 {
                     if (td != null)
@@ -717,7 +679,7 @@
                             StateButtonTool tool = this.HowToolbar.Tools[td.ToolID.ToString()] as StateButtonTool;
                             if (tool != null)
                             {
-                                if (td.ToolID.Equals(first.ToolID))
+                                if (first != null && td.ToolID.Equals(first.ToolID))
                                     tool.Checked = true;
                                 else
                                     tool.Checked = false;
@@ -729,5 +691,69 @@
         }
 
         #endregion Implementation of IMDIParent
+
+        #region Tools data search
+
+        /// <summary>
+        /// Search a list of tools data and every list nested below it for a tool and update it.
+        /// </summary>
+        /// <param name="list">List to search.</param>
+        /// <param name="toolsData">Tool data carrying the ID to look for and the new data.</param>
+        /// <param name="visitedLists">Lists already searched during this update.</param>
+        /// <returns>The list which directly holds the updated tool, or null if the tool was not found.</returns>
+        /// <seealso cref="Brivelin.CyApp.MDIParent#CategoryUpdateTool(Brivelin.CyCore.PlugIn.ToolsData)"/>
+        private ToolsDataList UpdateToolsDataInList(ToolsDataList list, ToolsData toolsData, ArrayList visitedLists)
+        {
+            if (list == null)
+                return null;
+
+            // A list reached a second time is skipped, so that a tool which refers back to one of
+            // its ancestors cannot send the search round in a circle.
+            foreach (object visited in visitedLists)
+            {
+                if (Object.ReferenceEquals(visited, list))
+                    return null;
+            }
+            visitedLists.Add(list);
+
+            foreach (ToolsData td in list)
+            {
+                if (td == null)
+                    continue;
+
+                // Each entry is compared before its own sub tools are searched, so the search runs
+                // depth first in list order and an earlier entry's sub tools win over a later entry.
+                if (td.ToolID.Equals(toolsData.ToolID))
+                {
+                    td.UpdateToolsData(toolsData);
+                    return list;
+                }
+
+                ToolsDataList found = UpdateToolsDataInList(td.SubOrHowTools, toolsData, visitedLists);
+                if (found != null)
+                    return found;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Find the first entry of a list which is not hidden by default and has a button on the How toolbar.
+        /// </summary>
+        /// <param name="list">List to search.</param>
+        /// <returns>The first such entry, or null if there is none.</returns>
+        private ToolsData FirstVisibleHowToolsData(ToolsDataList list)
+        {
+            foreach (ToolsData td in list)
+            {
+                // A key missing on the How toolbar yields null, so such an entry is passed over.
+                if (td != null && !td.IsHiddenByDefault &&
+                    this.HowToolbar.Tools[td.ToolID.ToString()] is StateButtonTool)
+                    return td;
+            }
+            return null;
+        }
+
+        #endregion Tools data search
     }
 }
